Code that builds an MPT51 user memory image has to choose between the five-speed and nine-speed layout itself. Someone who only knows how many speeds a program needs must repeat that rule, and a count of 7 cast to the layout type silently gives a five-speed image.

Let callers ask for an image by the number of speeds needed, optionally from existing memory bytes, and get the smallest layout that fits. They should also be able to get the matching speed logic value, 5 or 9, for a count. Counts outside 1 to 9 must be rejected clearly. Existing calls keep their results.

The helper decides the layout of a UserMemoryMPT51 with one comparison, `maxDiscreteSpeeds == MaxDiscreteSpeeds.NineSpeeds`. The result goes to the constructor as its second argument. The comment above the comparison says it plainly: only NineSpeeds selects the additional-speeds layout, and every other value passes false. That is fine for a caller who already holds the right enum value, but it gives no help to one who holds a plain count of speeds.

The nearest existing help is GetSpeedLogicByMotorSupportedAdditionalSpeed, and it starts from a bool. It answers 9 or 5 once somebody has decided whether additional speeds are supported, so the step from a count to that decision is left to the caller. The rule is short, but each place that repeats it can get the boundary wrong, for instance by treating exactly five speeds as needing the larger layout.

A count of 7 shows the trap. If a caller casts it to MaxDiscreteSpeeds, the value is not NineSpeeds, so the comparison is false and the image gets the five-speed layout with no warning. With the new CreateUserMemoryForSpeedCount, 7 is above the standard limit of 5, so SelectSpeedLayout returns NineSpeeds and the same comparison passes true. A count of 3 resolves to FiveSpeeds and passes false, which is the right result for a program that fits in five speeds.

I considered making the existing comparison more tolerant, so that any value above five would select the larger layout. That would change what present callers get for values outside the two named ones, and it would blur an enum that names layouts with a number that counts speeds. I also considered another CreateUserMemory overload taking an int. C# converts the literal 0 implicitly to an enum, so a call passing 0 that binds to an enum parameter today would prefer the int overload instead. A separate method name avoids both problems and tells the reader what the number means.

The new creation method does not construct the image itself. It resolves the count and hands the layout to CreateUserMemory, so the constructor call and its comparison stay in one place. GetSpeedLogicBySpeedCount uses the same private SelectSpeedLayout and casts the result to int. For one count, the image and the reported logic value therefore cannot disagree: 7 gives a nine-speed image and the value 9, and 3 gives a five-speed image and the value 5.

The limits deserve care because they carry the whole rule. I take them from the enum, as `(int)MaxDiscreteSpeeds.FiveSpeeds` and `(int)MaxDiscreteSpeeds.NineSpeeds`, instead of writing 5 and 9 again. The cast already present in GetSpeedLogicByMotorSupportedAdditionalSpeed, together with its summary, shows that the numeric values are the speed counts. The comparison is strictly greater than StandardSpeedCount, so exactly 5 stays on the smaller layout and 6 is the first count that moves to the larger one.

A count such as 12 fits neither layout, and 0 or a negative count does not describe a program with any speeds. Clamping those would bring back the silent wrong image that I want to avoid, so SelectSpeedLayout throws ArgumentOutOfRangeException with the offending value and a message giving the range, between 1 and 9. Both new public methods go through that check. The exception type needs `using System;`, which I place ahead of the other usings.

Existing bytes need a word of caution. The optional memoryData argument is passed on unchanged, and the count alone chooses the layout; nothing inspects the bytes to see which layout they came from. A caller who passes a nine-speed image with a count of 3 would ask for it to be read as a five-speed one. I state in the method's documentation that the bytes must already follow the selected layout, since guessing from the data would be a different and riskier feature. The header comment also needs adjusting, because the helper now builds images for a count too, and the claim about sharing steps with the Ensite helper should be limited to loading the definitions.

Tests should pin the boundaries through GetSpeedLogicBySpeedCount: 1 and 5 give 5, 6 and 9 give 9, and 0 and 10 throw with speedCount as the parameter name. For CreateUserMemoryForSpeedCount, a test should compare the image for 5 with one built from FiveSpeeds and the image for 6 with one built from NineSpeeds, both without bytes and with bytes of the matching layout. How those images are best compared still has to be checked against UserMemoryMPT51. The two results of GetSpeedLogicByMotorSupportedAdditionalSpeed, 9 for true and 5 for false, are worth asserting alongside, since its return statement stays as it is.

@@ -1,9 +1,11 @@
 /*
  * MPT51 twin of the EnsiteAir460 helper.
  * Loads the MPT51 user, secondary and speed-tap memory map definitions once and hands out
- * copies of the two memory maps; builds UserMemoryMPT51 images for a speed layout. Same
- * steps as the Ensite helper, with this motor's definition files.
+ * copies of the two memory maps; builds UserMemoryMPT51 images for a speed layout or for the
+ * number of speeds a program needs. Loading follows the same steps as the Ensite helper, with
+ * this motor's definition files.
  */
+using System;
 using DorsaTra.Common.Helpers;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory;
 using DorsaTra.Motors.Ensite.Infrastructure.Models;
@@ -16,12 +18,19 @@
     /// <summary>
     /// Serves the MPT51 definition files to UserMemoryMPT51, whose constructor takes its speed-tap
     /// definition and both maps from here, so each image is built on this motor's layout.
+    /// Images can be requested by speed layout or by the number of speeds needed.
     /// </summary>
     public class MemoryMapHelper
     {
         private static readonly UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>, MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> UserMemoryMap;
         private static readonly SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> SecondaryMemoryMap;
         private static readonly SpeedTapMemoryMapDefinition SpeedTapDefinition;
+
+        // Speed counts up to StandardSpeedCount fit the five-speed layout; higher ones, up to
+        // MaxSpeedCount, need the additional speeds.
+        private const int MinSpeedCount = 1;
+        private const int StandardSpeedCount = (int)MaxDiscreteSpeeds.FiveSpeeds;
+        private const int MaxSpeedCount = (int)MaxDiscreteSpeeds.NineSpeeds;
 
         /// <summary>
         /// Runs once, before the first use of any member; if a definition file fails to load, the
@@ -72,11 +81,45 @@
         }
 
         /// <summary>
+        /// Creates an image with the smallest layout that holds the given number of speeds.
+        /// </summary>
+        /// <param name="speedCount">Number of speeds the program needs, 1 to 9.</param>
+        /// <param name="memoryData">
+        /// Existing bytes, which must already follow the selected layout; null gives default values.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">No layout holds the speed count.</exception>
+        public static UserMemoryMPT51 CreateUserMemoryForSpeedCount(int speedCount, byte[] memoryData = null)
+        {
+            return CreateUserMemory(memoryData, SelectSpeedLayout(speedCount));
+        }
+
+        /// <summary>
         /// True gives the nine-speed layout (9), false the five-speed one (5).
         /// </summary>
         public static int GetSpeedLogicByMotorSupportedAdditionalSpeed(bool motorSupportingAdditionalSpeeds)
         {
             return (int)(motorSupportingAdditionalSpeeds ? MaxDiscreteSpeeds.NineSpeeds : MaxDiscreteSpeeds.FiveSpeeds);
         }
+
+        /// <summary>
+        /// Gives the speed logic value (5 or 9) of the layout that CreateUserMemoryForSpeedCount
+        /// selects for the same speed count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No layout holds the speed count.</exception>
+        public static int GetSpeedLogicBySpeedCount(int speedCount)
+        {
+            return (int)SelectSpeedLayout(speedCount);
+        }
+
+        private static MaxDiscreteSpeeds SelectSpeedLayout(int speedCount)
+        {
+            if (speedCount < MinSpeedCount || speedCount > MaxSpeedCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedCount), speedCount,
+                    $"The speed count must be between {MinSpeedCount} and {MaxSpeedCount}.");
+            }
+
+            return speedCount > StandardSpeedCount ? MaxDiscreteSpeeds.NineSpeeds : MaxDiscreteSpeeds.FiveSpeeds;
+        }
     }
 }
